In JpDrametorChargeCoinHistory, the four charge pool balances and the four charge pool amounts are each handled one number at a time in GetLength, Save and Load. The same one-to-four order is therefore spelled out six times, and a slip in any of them would put one pool's value in another pool's field without any error. Please simplify this so the pool order is stated once for each operation and used for both balances and amounts. The byte layout, the reported length, the public fields and the public methods must all stay exactly as they are.

The entry carries two runs of four longs, chrg1Bal to chrg4Bal and chrg1Amt to chrg4Amt. Today GetLength adds a Serializer.GetLongLength call for each of the eight, Save makes a Serializer.SaveLong call for each, and Load assigns each from Serializer.LoadLong. That is twenty-four near-identical statements that differ only in a digit and in the suffix Bal or Amt.

The weakness is what happens when one of those digits is wrong. All eight fields are long, so the compiler accepts any arrangement, and the comment in Save already warns that swapping two would load values into each other's fields without any error. The order one, two, three, four is a single fact about the layout, yet it is written out twice in each of three methods. A reader checking the layout has to compare every digit in each place.

I want the fact stated once per operation. Three private static helpers do that: one returns the length of four longs, one writes four longs and one reads four longs. Each public method then calls its helper twice, first with the balances and then with the amounts. What remains in GetLength, Save and Load is the decision that really belongs to this entry, namely that balances come before amounts.

I considered turning the pools into arrays and looping over them, which looks shorter. The eight fields are public, though, and other code probably reads or sets them by name, so they have to stay. An array built from them only for the loop would help Save but not Load, which would still need four assignments to copy the values back. I also leave payAmt and coinBal as direct calls, because they are single values and not part of a numbered set. Pulling them into a ten-value helper would hide the meaning of the groups.

For Load the helper takes out parameters, and that choice matters. Passing the fields themselves as out arguments means each value is stored in its field as soon as it is read, just as the present assignments do. If the stream runs short in the middle of the amounts, LoadLong probably throws, and the fields filled before that point are the same as now. Returning a four-value array would delay every assignment until all four reads had succeeded, which is a small but real difference in the state left behind.

Take an entry with balances 100, 200, 0 and 50 and amounts 10, 20, 0 and 5. The present Save writes, after payAmt and coinBal, the longs 100, 200, 0, 50, 10, 20, 0, 5. With the helper, the first call writes 100, 200, 0, 50 and the second writes 10, 20, 0, 5, so the sequence is identical. Load reading that sequence puts 200 in chrg2Bal and 20 in chrg2Amt both before and after. GetLength sums the same eight GetLongLength results, four at a time.

A second case shows the gain. Suppose someone mistypes one line of the present Load so that chrg3Amt is assigned where chrg2Amt should be. With amounts 10, 20, 0 and 5, chrg2Amt keeps whatever it held before, chrg3Amt is set to 20 and then overwritten with 0, and the balances look perfectly healthy. Once the read order lives in one helper, a mistake there affects balances and amounts alike, which makes it much harder to miss. The argument lists at the calls can still be mistyped, but they sit on one line each and are easy to read across.

The existing comments mostly stay true. The note in Save about ten longs in a row still describes the bytes, and the one in GetLength about balances preceding amounts still describes the order of the calls. In Load, the remark that amounts are read after balances stays between the two calls it explains. The header comment says the three methods must list the fields in the same order, which holds, but it should also tell a reader where the order inside each run is now kept, so I extend it there.

Nothing changes for callers. The helpers are private, and the signatures of the public methods are untouched. AnsJpDrametorGetChargeCoinHistory keeps a public list of these entries, and AnsJpDrametorGetStrmChargeCoinHistory saves its item through Serializer.SaveMessage. Both depend on the bytes and the length staying put, and they do.

A test should give all ten longs distinct values, save the entry, load it into a fresh one and compare each field. Because a round trip alone would pass if Save and Load were wrong in the same way, the test should also read the written longs back one by one and check their sequence. It should compare GetLength with the number of bytes written too, once with the sub-message flag set and once without it.

@@ -3,7 +3,8 @@
  * bytes and back. The layout is three strings, ten longs, thirteen more strings, two ints and a
  * reserved string. GetLength, Save and Load must list these in the same order. When the entry is
  * written on its own, without the sub-message flag, a big-endian ID comes first and Load checks
- * it.
+ * it. The pool balances and the pool amounts are two runs of four longs. Both runs go through the
+ * same private pool helpers, which hold the order from pool one to pool four.
  */
 using System.IO;
 using System.Net;
@@ -88,14 +89,8 @@
 			// the two layouts cannot be shared.
 			nLength += Serializer.GetLongLength(payAmt);
 			nLength += Serializer.GetLongLength(coinBal);
-			nLength += Serializer.GetLongLength(chrg1Bal);
-			nLength += Serializer.GetLongLength(chrg2Bal);
-			nLength += Serializer.GetLongLength(chrg3Bal);
-			nLength += Serializer.GetLongLength(chrg4Bal);
-			nLength += Serializer.GetLongLength(chrg1Amt);
-			nLength += Serializer.GetLongLength(chrg2Amt);
-			nLength += Serializer.GetLongLength(chrg3Amt);
-			nLength += Serializer.GetLongLength(chrg4Amt);
+			nLength += GetPoolLength(chrg1Bal, chrg2Bal, chrg3Bal, chrg4Bal);
+			nLength += GetPoolLength(chrg1Amt, chrg2Amt, chrg3Amt, chrg4Amt);
 			nLength += Serializer.GetStringLength(pgId, "utf-8");	// 16
 			nLength += Serializer.GetStringLength(cpId, "utf-8");	// 16
 			nLength += Serializer.GetStringLength(memo, "utf-8");	// 256
@@ -130,14 +125,8 @@
 			// two would load values into each other's fields without any error.
 			Serializer.SaveLong(stream, payAmt);
 			Serializer.SaveLong(stream, coinBal);
-			Serializer.SaveLong(stream, chrg1Bal);
-			Serializer.SaveLong(stream, chrg2Bal);
-			Serializer.SaveLong(stream, chrg3Bal);
-			Serializer.SaveLong(stream, chrg4Bal);
-			Serializer.SaveLong(stream, chrg1Amt);
-			Serializer.SaveLong(stream, chrg2Amt);
-			Serializer.SaveLong(stream, chrg3Amt);
-			Serializer.SaveLong(stream, chrg4Amt);
+			SavePool(stream, chrg1Bal, chrg2Bal, chrg3Bal, chrg4Bal);
+			SavePool(stream, chrg1Amt, chrg2Amt, chrg3Amt, chrg4Amt);
 			// Thirteen strings follow the longs, from pgId through authDttm. Load reads them in
 			// the same sequence.
 			Serializer.SaveString(stream, pgId, "utf-8");	// 16
@@ -175,16 +164,10 @@
 			trType = Serializer.LoadString(stream, "utf-8");	// 8
 			payAmt = Serializer.LoadLong(stream);
 			coinBal = Serializer.LoadLong(stream);
-			chrg1Bal = Serializer.LoadLong(stream);
-			chrg2Bal = Serializer.LoadLong(stream);
-			chrg3Bal = Serializer.LoadLong(stream);
-			chrg4Bal = Serializer.LoadLong(stream);
+			LoadPool(stream, out chrg1Bal, out chrg2Bal, out chrg3Bal, out chrg4Bal);
 			// Amounts are read after the balances, the reverse of the field declaration order in
 			// AnsJpDrametorUseCoin.
-			chrg1Amt = Serializer.LoadLong(stream);
-			chrg2Amt = Serializer.LoadLong(stream);
-			chrg3Amt = Serializer.LoadLong(stream);
-			chrg4Amt = Serializer.LoadLong(stream);
+			LoadPool(stream, out chrg1Amt, out chrg2Amt, out chrg3Amt, out chrg4Amt);
 			pgId = Serializer.LoadString(stream, "utf-8");	// 16
 			cpId = Serializer.LoadString(stream, "utf-8");	// 16
 			memo = Serializer.LoadString(stream, "utf-8");	// 256
@@ -205,6 +188,33 @@
 			reserved = Serializer.LoadString(stream, "utf-8");	// 32
 		}
 		
+		// The next three methods handle one run of four pool longs, either the balances or the
+		// amounts. They must keep the same order, pool one first. LoadPool stores each value in
+		// the caller's field as soon as it is read.
+		private static int GetPoolLength(long pool1, long pool2, long pool3, long pool4)
+		{
+			return Serializer.GetLongLength(pool1)
+				+ Serializer.GetLongLength(pool2)
+				+ Serializer.GetLongLength(pool3)
+				+ Serializer.GetLongLength(pool4);
+		}
+
+		private static void SavePool(BinaryWriter stream, long pool1, long pool2, long pool3, long pool4)
+		{
+			Serializer.SaveLong(stream, pool1);
+			Serializer.SaveLong(stream, pool2);
+			Serializer.SaveLong(stream, pool3);
+			Serializer.SaveLong(stream, pool4);
+		}
+
+		private static void LoadPool(BinaryReader stream, out long pool1, out long pool2, out long pool3, out long pool4)
+		{
+			pool1 = Serializer.LoadLong(stream);
+			pool2 = Serializer.LoadLong(stream);
+			pool3 = Serializer.LoadLong(stream);
+			pool4 = Serializer.LoadLong(stream);
+		}
+
 		public override void SetSubMessageFlag(bool bSubMessageFlag) {
 			this.bSubMessageFlag = bSubMessageFlag;
 		}
